The data classes for playlist entries and videos drop the publication time that every YouTube snippet carries. A playlistItems response says when each entry was added to the playlist, and a videos response says when each video was published, but both values are thrown away during deserialization. The tool therefore cannot show dates or order uploads by them without another request. Both snippet types should keep that value exactly as the API sends it, and callers should also be able to read it as a date. A missing or unreadable value must not break deserialization.

Both snippet classes, PlaylistItemSnippet and VideoSnippet, follow the same pattern. Each JSON key they care about gets a public underscore field and a property with a JsonProperty attribute that wraps it. The YouTube snippet object also has a publishedAt key, but neither class maps it. Newtonsoft.Json skips keys that have no matching member, as the file's own comment on RelatedPlaylistsData notes for other keys, so publishedAt is read and then lost. Nothing else in these types can stand in for it. The etag, ids and titles say nothing about time.

The key means different things in the two places, and the comments must say which is which. In a playlist item snippet, publishedAt is the time the entry was added to the playlist. In a video snippet, it is the time the video itself was published. For the uploads playlist, which the client reaches through RelatedPlaylists._Uploads, the two are usually close. I will still document them separately, because a video added to some other playlist later would otherwise be dated wrongly.

The storage type needs the most thought. The obvious choice is a DateTime? property with JsonProperty("publishedAt"), but it has costs. First, how the string becomes a date then depends on the serializer settings the client uses, probably set inside the Google request layer rather than here, and I would rather not depend on that. Second, a DateTime loses the exact text. If an object is ever written back out, the output should match what came in. Third, every other member here is a plain field that the client and the item wrapper read directly, and a raw string fits that pattern. So the mapped member is a string, _PublishedAt, behind a PublishedAt property with JsonProperty("publishedAt"), placed in the same field-then-property layout as its neighbours.

When the target member is a string, Newtonsoft reads the token with ReadAsString. In current versions that returns the text as it stands, without parsing it into a date first. So "2019-05-14T09:30:00Z" probably reaches _PublishedAt unchanged whatever DateParseHandling is set to. That is a further reason to prefer the string over a typed member.

Callers will still want a real date for sorting and display. I will add a read-only PublishedAtDate of type DateTime? next to each string property. It parses _PublishedAt on every read using DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, and returns null when the field is null or the text does not parse. InvariantCulture is needed because the tool probably runs under a Polish culture, and culture-specific parsing should not affect an ISO 8601 timestamp. RoundtripKind keeps the trailing Z meaningful, so the result has DateTimeKind.Utc and is not silently shifted to local time. If the API ever sent an explicit offset such as +02:00, RoundtripKind would convert it to local time with Kind Local. That is acceptable, because the moment in time is still correct.

PublishedAtDate must not take part in serialization. A public getter without an attribute would be written out under its own name. ResourceID's unattributed ETag shows that such members are not excluded. I will mark it [JsonIgnore], so the serialized form only ever gains the publishedAt key, the same key the API itself uses. It has no setter, so there is no second copy of the value that could disagree with _PublishedAt. Parsing on every read costs little next to a network page of five entries.

I thought about one shared static parsing helper, so that both snippets call the same code. The file has no helper class, though, and each data class here is self-contained. A new type just for one TryParse call would add more structure than it saves. Both getters are a few lines and identical. If a third snippet ever needs the same getter, a shared helper becomes worthwhile.

The header comment has to change too. It currently says every property only wraps a public underscore field, so a property and its field always hold the same value. That stops being true once PublishedAtDate exists, because it is computed rather than wrapped. I will reword the header so the rule covers properties mapped to a JSON key, and add a sentence about the read-only parsed view that never touches JSON. The closing statement, that an absent key leaves its field null or 0 for the integer sizes, still holds: _PublishedAt is a string and stays null when the key is missing. The class comments on PlaylistItemSnippet and VideoSnippet will also say that they now carry the publication time and what that time means.

The change needs two new imports: System for DateTime, and System.Globalization for CultureInfo and DateTimeStyles. Both come from the standard library.

Here is a concrete example. A playlist item snippet arrives as {"title":"Test","publishedAt":"2019-05-14T09:30:00Z", ...}. Today the title lands in _Title and publishedAt is discarded, so nothing in the object records the date. After the change, _PublishedAt holds "2019-05-14T09:30:00Z" and PublishedAtDate returns 14 May 2019 09:30:00 with Kind Utc. A value with milliseconds, "2019-05-14T09:30:00.000Z", gives the same date. A snippet without the key leaves _PublishedAt null, and PublishedAtDate is null too. A malformed value such as "unknown" is kept as text in the field, while PublishedAtDate returns null instead of throwing. A bad date therefore never fails deserialization of the whole page.

Existing callers are unaffected. The item wrapper reads _Title, _Description, _Thumbnails, _ResourceId and _Id. The client reads _NextPageToken, _Items and _ContentDetails. None of those members change name, type or value. Nothing is removed or renamed, and the new members are purely additive. The client's playlistItems request still asks only for the snippet part, which is exactly where publishedAt lives, so the client needs no new parts or fields.

I am not changing Video, PlaylistItem or the list responses. The date belongs to the snippet in both API resources, and placing it anywhere else would give callers a second path to the same data. The item wrapper does not expose a date getter yet. That belongs in its own file and can follow once the data is available.

A test should deserialize a small JSON sample into PlaylistItemSnippet and into VideoSnippet. It should check that _PublishedAt equals the input text exactly, and that PublishedAtDate has the expected UTC value with Kind Utc. It should also cover a missing key and an unparseable value, and confirm both give null from PublishedAtDate without an exception. A round trip through JsonConvert.SerializeObject should show the publishedAt key with the original text and no PublishedAtDate key. Running the parse under a non-invariant current culture such as pl-PL would confirm that culture settings do not affect the result.

@@ -4,13 +4,17 @@
  * it reads and writes. Responses nest: a channel list holds channels whose content details point
  * to the uploads playlist, a playlist-item list holds entries whose snippet carries the video's
  * resource id and thumbnails, and a video list holds videos with their own snippet. Every property
- * only wraps a public underscore field, and the client and item wrapper read those fields
- * directly, so a property and its field always hold the same value. A key absent from the JSON
- * leaves its field null, or 0 for the integer sizes.
+ * mapped to a JSON key only wraps a public underscore field, and the client and item wrapper read
+ * those fields directly, so a property and its field always hold the same value. The snippets'
+ * publication time is kept as the text the API sends; a read-only PublishedAtDate property beside
+ * it parses that text on each read and is never written to or read from JSON. A key absent from
+ * the JSON leaves its field null, or 0 for the integer sizes.
  */
 using Google.Apis.Requests;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Google.Apis.YouTube.v3.Data
 {
@@ -373,7 +377,8 @@
     /// <summary>
     /// Snippet part of a playlist entry, the only part the playlistItems request asks for. It
     /// supplies the title, description, thumbnails and, through ResourceId, the video id to the
-    /// item wrapper.
+    /// item wrapper. It also carries the time the entry was added to the playlist, which is not
+    /// necessarily the time the video itself was published.
     /// </summary>
     public class PlaylistItemSnippet : IDirectResponseSchema
     {
@@ -381,6 +386,11 @@
         public string _ChannelTitle;
         public string _Description;
         public string _PlaylistId;
+        /// <summary>
+        /// Time the entry was added to the playlist, as the ISO 8601 text the API sends, or null
+        /// when the JSON has no publishedAt key.
+        /// </summary>
+        public string _PublishedAt;
         public ResourceID _ResourceId;
         public ThumbnailDetails _Thumbnails;
         public string _Title;
@@ -412,6 +422,31 @@
         {
             get { return _PlaylistId; }
             set { _PlaylistId = value; }
+        }
+
+        [JsonProperty("publishedAt")]
+        public string PublishedAt
+        {
+            get { return _PublishedAt; }
+            set { _PublishedAt = value; }
+        }
+
+        /// <summary>
+        /// PublishedAt read as a date and time, or null when the key is missing or its text is not
+        /// a date. The API sends UTC times ending in Z, which stay UTC here. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PublishedAtDate
+        {
+            get
+            {
+                DateTime parsed;
+                if (_PublishedAt != null && DateTime.TryParse(_PublishedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
         }
 
         [JsonProperty("resourceId")]
@@ -568,12 +603,18 @@
 
     /// <summary>
     /// Snippet part of a video. Whenever the wrapper holds a Video with a snippet, it takes the
-    /// title, description and thumbnails from here, ahead of any playlist entry.
+    /// title, description and thumbnails from here, ahead of any playlist entry. It also carries
+    /// the time the video itself was published.
     /// </summary>
     public class VideoSnippet : IDirectResponseSchema
     {
         public string _ETag;
         public string _Title;
+        /// <summary>
+        /// Time the video was published, as the ISO 8601 text the API sends, or null when the JSON
+        /// has no publishedAt key.
+        /// </summary>
+        public string _PublishedAt;
         public ThumbnailDetails _Thumbnails;
         public string _Description;
         public string _ChannelTitle;
@@ -606,6 +647,31 @@
         {
             get { return _Description; }
             set { _Description = value; }
+        }
+
+        [JsonProperty("publishedAt")]
+        public string PublishedAt
+        {
+            get { return _PublishedAt; }
+            set { _PublishedAt = value; }
+        }
+
+        /// <summary>
+        /// PublishedAt read as a date and time, or null when the key is missing or its text is not
+        /// a date. The API sends UTC times ending in Z, which stay UTC here. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PublishedAtDate
+        {
+            get
+            {
+                DateTime parsed;
+                if (_PublishedAt != null && DateTime.TryParse(_PublishedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
         }
 
         [JsonProperty("thumbnails")]
